The form error label only partly follows its own settings. The result property named by ObserveResult is read once, when the binding context arrives, so pointing it at another result later does nothing until the context changes again. Changing ErrorFor also leaves the label showing the old property's message, or nothing, until validation runs again. The label should always reflect the latest validation result for the current ErrorFor, as soon as the binding context, ObserveResult or ErrorFor changes. Today a re-targeted label looks out of date or empty.

Today the constructor wires two independent reactive chains. The first starts from the binding context as an IFormContainer, drops null contexts, and for each context subscribes to the property named by ObserveResult through ObserveProperty<ValidationResult>. Switch keeps only the latest of those subscriptions. Each emitted ValidationResult is then mapped to the first failure whose PropertyName equals ErrorFor, and the subscriber either shows that message in red at size 14 or hides the label. The second chain combines the binding context with changes to ErrorForProperty. It subscribes to the bound value at the ErrorFor path and hides the message whenever that value changes and Text is not null, unless IsFormFrame is true.

The weakness sits in what the first chain listens to. ObserveResult is read inside a Select that runs only when the binding context emits. The existing comment says so: changing ObserveResult later has no effect until the context changes again. ErrorFor is read lazily on each result. A new ErrorFor is therefore only honoured when the next ValidationResult arrives, and nothing re-evaluates the result the label already has. Both properties are bindable and OneWay, so in practice they can change at run time. When they do, the label is out of step with its own settings.

A concrete case shows it. Suppose the current result holds two failures, PropertyName "Email" with message "Email is required" and PropertyName "Password" with message "Password is too short", and ErrorFor changes from "Email" to "Password". Under the present lines the label keeps "Email is required" until the next validation run. It may even go blank if the second chain's resubscription fires its hide path. Under the new lines the label shows "Password is too short" at once, because the first failure for the new name is looked up in the result it already has. Similarly, if ObserveResult changes from "LoginResult" to "RegisterResult" on the same context, the old code keeps watching LoginResult until the context changes. The new code switches to RegisterResult immediately.

The fix I want is to treat ObserveResult and ErrorFor as inputs of the result chain rather than values read on the side. For the source of results I combine the non-null binding context with ObserveBindableProperty<string>(ObserveResultProperty) and switch to ObserveProperty<ValidationResult> on each combination. A change of either input then drops the old subscription and starts the new one. I then combine that stream of results with the stream of ErrorFor values and compute the failure from each pair. CombineLatest remembers the latest result, so a new ErrorFor re-evaluates it with no fresh validation needed.

I considered a simpler alternative: store the last ValidationResult in a field and call a refresh method from a PropertyChanged override. It would mix imperative state with the reactive chains the file already uses, and it would still need a separate path for ObserveResult, which selects the subscription itself and not just the filter. Extending the existing CombineLatest and Switch pattern, as the second chain already does for ErrorFor, keeps the file consistent and leaves no mutable result field to keep in sync.

Both new property streams get StartWith with the current value, followed by DistinctUntilChanged. In the constructor both values are still their defaults, so StartWith supplies null. That way the combination does not wait for a property that is never set. The second chain waits for both inputs, which is fine there but would be wrong for ObserveResult. If ObserveBindableProperty also reports the current value on subscription, which it probably does, DistinctUntilChanged swallows the duplicate. A null ErrorFor still yields no failure and hides the label, exactly as the present null check does. ObserveProperty is still called with whatever ObserveResult holds, including null before it is set. That matches what the present code already does when the context arrives before ObserveResult.

ObserveResultProperty is currently declared with typeof(FormFrame) as its owner, which looks copied from the sibling control. Now that this label observes the property's changes itself, I want the declaration to name FormErrorLabel as its owner. The public field name and the property name stay the same, so XAML that sets ObserveResult keeps resolving it through the same static field.

Ordering between the two chains needs care. When ErrorFor or the context changes, the edit-watching chain resubscribes to the bound value. If ObserveProperty emits the current value on subscription, as is probably the case, DistinctUntilChanged compares it with the previous property's value and may pass it on as an edit, which hides the label. If that happened after the result chain had just shown the new property's failure, the fresh message would disappear immediately. To avoid that, I construct the edit-watching chain first. Both chains probably hang off PropertyChanged-style events whose handlers run in subscription order. A context or ErrorFor change then first lets the edit chain drop any stale message and then lets the result chain show the current one. I record this reasoning in a comment so nobody reorders the chains casually.

The display logic itself does not change. The first matching failure wins, and an empty or null message hides the label just like no failure. FontSize is set to 14 only when a message is shown, and IsFormFrame still suppresses the hide-on-edit behaviour. I move the failure lookup into a static helper and the show and hide branches into two small private methods. The edit chain and the result chain then share the same hide code instead of each setting IsVisible and Text by hand. The comments about the first failure and about empty messages travel with that code.

The header comment also has to change. It currently calls the result chain the first pipeline and the edit chain the second, and the constructor comment claims ObserveResult is read only when the context changes. Both become false. The header will describe the new order and state that a change of context, ObserveResult or ErrorFor re-evaluates the latest result straight away. The ErrorFor and ObserveResult doc comments will say the same for their own property.

Some edge cases remain. A context that becomes null is still filtered out, so the label keeps whatever the previous context produced, as it does today. Setting ErrorFor to the same value does nothing, thanks to the early return in the setter and DistinctUntilChanged on the stream. If the edit chain has hidden a message and the same ValidationResult instance is emitted again, it reappears, as before. A change of ErrorFor also re-shows a failure that an edit had hidden, which is the point: the message then belongs to a different field.

Callers will notice a few differences. Changing ObserveResult at run time now takes effect immediately. Changing ErrorFor now shows the matching message from the current result instead of waiting. Nothing else in the visible behaviour, texts, colour or font size changes.

A test should pin these down. It should set a container context whose result property holds failures for two names, set ErrorFor to one and then the other, and assert that Text follows each time with no new result emitted. It should change ObserveResult to a second property holding a different result and assert that the label shows that result's failure. It should also check that editing the bound value still hides the message when IsFormFrame is false and keeps it when it is true. Finally it should check that a null ErrorFor or an empty message leaves the label hidden with Text null.

@@ -1,9 +1,10 @@
 /*
  * Shows the first validation error for one form property as red text. The constructor wires two
- * reactive pipelines. The first follows the IFormContainer binding context's ValidationResult
- * property, named by ObserveResult, and displays the failure whose PropertyName equals ErrorFor.
- * The second watches the bound value named by ErrorFor and hides the message once that value
- * changes, unless IsFormFrame is set.
+ * reactive pipelines. The first watches the bound value named by ErrorFor and hides the message
+ * once that value changes, unless IsFormFrame is set. The second follows the IFormContainer
+ * binding context's ValidationResult property, named by ObserveResult, and displays the failure
+ * whose PropertyName equals ErrorFor. Changing the binding context, ObserveResult or ErrorFor
+ * re-evaluates the latest result straight away.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The name compared with each failure's PropertyName, and also the binding-context path
-        /// watched for edits.
+        /// watched for edits. Changing it shows the matching failure from the latest result at once.
         /// </summary>
         public static readonly BindableProperty ErrorForProperty = BindableProperty.Create(nameof(ErrorFor),
             typeof(string), typeof(FormErrorLabel), defaultBindingMode: BindingMode.OneWay);
@@ -28,9 +29,10 @@
         public static readonly BindableProperty IsFormFrameProperty = BindableProperty.Create(nameof(IsFormFrame), typeof(bool), typeof(FormErrorLabel), defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Names the binding-context property that holds the ValidationResult to display.
+        /// Names the binding-context property that holds the ValidationResult to display. Changing
+        /// it switches to the newly named result immediately.
         /// </summary>
-        public static readonly BindableProperty ObserveResultProperty = BindableProperty.Create(nameof(ObserveResult), typeof(string), typeof(FormFrame), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ObserveResultProperty = BindableProperty.Create(nameof(ObserveResult), typeof(string), typeof(FormErrorLabel), defaultBindingMode: BindingMode.OneWay);
 
         public string ObserveResult
         {
@@ -84,43 +86,8 @@
             TextColor = Colors.Red;
             IsVisible = false;
 
-            // Switch drops the previous context's subscription whenever the binding context
-            // changes. ObserveResult is read only at that moment, so changing it later has no
-            // effect until the context changes again.
-            this.ObserveBindingContext<IFormContainer>()
-                .Where(bc => bc != null)
-                .Select(bindingContext => bindingContext.ObserveProperty<ValidationResult>(ObserveResult))
-                .Switch()
-                .Select(validatorResult =>
-                {
-                    // ErrorFor is read on each emitted result, so a changed name applies from the
-                    // next result.
-                    var entryTextBindingPath = ErrorFor;
-
-                    if (validatorResult == null || entryTextBindingPath == null)
-                        return null;
-
-                    // Only the first matching failure is used; with two failures for "Email", only
-                    // the first one's message is shown.
-                    return validatorResult.Errors.FirstOrDefault(err => err.PropertyName == entryTextBindingPath);
-                })
-                .Subscribe(failure =>
-                {
-                    // A failure whose message is null or empty hides the label, just as when there
-                    // is no failure.
-                    if (!string.IsNullOrEmpty(failure?.ErrorMessage))
-                    {
-                        Text = failure.ErrorMessage;
-                        FontSize = 14;
-                        IsVisible = true;
-                    }
-                    else
-                    {
-                        IsVisible = false;
-                        Text = null;
-                    }
-                });
-
+            // Edits are watched first so that, when the context or ErrorFor changes, a stale
+            // message is dropped before the result pipeline below shows the current one.
             // CombineLatest resubscribes when either the context or ErrorFor changes, but only
             // after both have emitted once.
             Observable.CombineLatest(
@@ -140,10 +107,63 @@
                     // validation result replaces or clears it.
                     if (!IsFormFrame)
                     {
-                        IsVisible = false;
-                        Text = null;
+                        HideError();
                     }
                 });
+
+            // Switch drops the previous subscription whenever the binding context or ObserveResult
+            // changes, so a new result path applies at once instead of on the next context change.
+            var validationResults = Observable.CombineLatest(
+                    this.ObserveBindingContext<IFormContainer>()
+                        .Where(bc => bc != null),
+                    this.ObserveBindableProperty<string>(ObserveResultProperty)
+                        .StartWith(ObserveResult)
+                        .DistinctUntilChanged(),
+                    (bindingContext, resultPath) => (BindingContext: bindingContext, ResultPath: resultPath))
+                .Select(source => source.BindingContext.ObserveProperty<ValidationResult>(source.ResultPath))
+                .Switch();
+
+            // The latest result is kept, so a changed ErrorFor picks its failure from that result
+            // without waiting for the next validation run.
+            Observable.CombineLatest(
+                    validationResults,
+                    this.ObserveBindableProperty<string>(ErrorForProperty)
+                        .StartWith(ErrorFor)
+                        .DistinctUntilChanged(),
+                    (validatorResult, entryTextBindingPath) => FindFirstFailure(validatorResult, entryTextBindingPath))
+                .Subscribe(failure => ShowFailure(failure));
+        }
+
+        // Only the first matching failure is used; with two failures for "Email", only the first
+        // one's message is shown.
+        private static ValidationFailure FindFirstFailure(ValidationResult validatorResult, string entryTextBindingPath)
+        {
+            if (validatorResult == null || entryTextBindingPath == null)
+                return null;
+
+            return validatorResult.Errors.FirstOrDefault(err => err.PropertyName == entryTextBindingPath);
+        }
+
+        private void ShowFailure(ValidationFailure failure)
+        {
+            // A failure whose message is null or empty hides the label, just as when there is no
+            // failure.
+            if (!string.IsNullOrEmpty(failure?.ErrorMessage))
+            {
+                Text = failure.ErrorMessage;
+                FontSize = 14;
+                IsVisible = true;
+            }
+            else
+            {
+                HideError();
+            }
+        }
+
+        private void HideError()
+        {
+            IsVisible = false;
+            Text = null;
         }
     }
 }
